After a first-time GUID registration the Noah ID goes to the server once. If that request fails, the failure is only logged and the ID is dropped, because later passes see a GUID already set and finish. The server may then never learn the ID.

Keep the ID until the server accepts it: try up to five times with a growing wait, and start a fresh round when the app resumes with the ID still unsent. A resume during GUID registration must not cause the ID to be sent twice, and a result that arrives while SetGUID is still running must not be missed.

The weak point is the SUCCESS_FIRST branch of OnSetGUIDCompleted. It builds one SimSeqHttpRequestRegistNoahId, hands it to the WaitHttpRequest coroutine and sets Func to null straight away. Both callbacks only log. So a failed request, for example during a short loss of network, leaves nothing behind that remembers the ID still has to reach the server.

Nothing later repairs this. Resuming from pause puts Func back to Init, but Init ends the sequence as soon as HasSetGUID is true, which is probably the case after a first-time success. And SUCCESS_FIRST is by its name a result that comes once, with plain SUCCESS handled in its own case. The one moment that triggers the send has therefore passed, and a single bad request decides the outcome.

Two neighbouring gaps affect the same delivery. OnApplicationPause resets Func to Init whatever step is current. If the app resumes while WaitSetGUID is active, Init calls SetGUID again and adds the handler a second time. With an ordinary multicast event, one SUCCESS_FIRST then runs the handler twice, because the removal inside the first call does not alter the invocation already under way, and two requests carry the same ID.

The other gap is the order inside Init. SetGUID is called first, the listener is added next, and Func moves to WaitSetGUID last. If the facade ever reports its result within the SetGUID call, nobody is listening, and the sequence sits in a step that does nothing. I do not know that the facade behaves this way, and it has to be checked there, but the safe order costs nothing.

I want the send to become part of the procedure instead of a coroutine beside it. The class already models its work as steps held in Func and driven from Update, and a retry is one more step that waits. A coroutine with a retry loop could work too, but then two mechanisms would be active at once, and the resume handler would need a separate way to learn whether the loop is alive. It would also inherit the weakness the present comment admits, that Unity stops it along with the object.

So the handler stores the ID in m_UnsentNoahID and calls StartRegistNoahID, which clears the attempt count and the send time and selects SendNoahID. That step creates the request and moves on to WaitSendNoahID, which polls isDone once per execution. On success the stored ID is cleared and Func becomes null. On failure the ID stays, and SendNoahID is chosen again with a later send time. WaitHttpRequest has no remaining use, and neither do the two System imports that served its IEnumerator and Action types.

The retry has to be bounded, since a server that refuses the ID should not be asked forever. I settle on five attempts per round, with a wait of five seconds multiplied by the number of attempts made. That gives gaps of 5, 10, 15 and 20 seconds, enough to ride out a brief outage without pressing a struggling server. I use Time.realtimeSinceStartup so that a changed time scale, such as a paused game, does not stretch the waits.

Take a first-time success with the ID "abc" where the first request fails and the second would succeed. Today the handler starts one coroutine, the failure callback logs, Func is already null, and "abc" never reaches the server. With the new steps the first failure leaves "abc" stored with an attempt count of 1, SendNoahID returns early until five seconds have passed, and then a fresh request goes out. Its success clears the stored ID and ends the sequence.

Now take five failures in a row. After the fifth, the count is no longer below the limit, so Func stays null and the ID remains stored. The next resume finds it, resets the count to 0 and the send time to 0, and sends at the next execution. If a resume falls within one of the waits, it also starts a new round at once, which seems right because coming back to the foreground is a good moment to try.

A resume while a request is in flight needs care, because moving Func away would orphan that request and perhaps send a second one beside it. OnApplicationPause therefore does nothing while m_RegistRequest is set, and the polling step simply carries on. A request that never reports done still waits without limit, as the coroutine does today. I leave that alone, since abandoning a live request raises questions about the request class that I would want to settle separately.

For the double subscription I remove the handler just before adding it, which is harmless when it is not registered and always leaves exactly one. I considered dropping the listener at resume instead, but a SUCCESS_FIRST arriving before Init subscribes again would then be lost, and with it the ID. Leaving it registered means such a late result is still handled, even if Init has already ended on HasSetGUID. The comment there and the one in the handler need rewording to match.

Init also has to set Func to WaitSetGUID before it calls SetGUID. Subscribing early is not enough on its own: a handler that ran inside the call would choose the sending step, and the assignment afterwards would overwrite it. With the wait step chosen first and the listener added next, whatever the handler selects is what remains.

One detail in the failure path is worth guarding. The log reads res.jsonResult.res, and after a network failure that result may be missing; whether it can be null depends on the request base class. I keep both log texts, but decide the next step before logging, so an exception there cannot cancel the retry. An empty NoahID at first-time success still ends the sequence without sending. The stored ID lives only in memory, so closing the app before a success still loses it. Saving it would introduce new persistent data, which I do not want to bring in here.

Tests should pin down the number of requests and the ID each one carries: one after an immediate success, two when the first fails, five when all fail, and a sixth after the following resume. They should also cover a resume during WaitSetGUID followed by SUCCESS_FIRST, expecting a single request, a resume during a request, expecting no extra one, and a facade that raises its result inside SetGUID. Because a failure can also mean only the answer was lost, the server may receive the same ID again; it probably tolerates that, but it should be confirmed.

@@ -1,16 +1,16 @@
 /*
  * Registers a guest GUID account with the Noah facade once the JSON home parameters are loaded and
  * the facade is connected, run as a step-by-step procedure driven from Update. The procedure's
- * Func is set to Init, WaitSetGUID or null to mark the current step. Init returns without changing
- * Func while it is not ready, so the same step runs again on later frames. When SetGUID is
- * started, this object listens for OnSetGUIDCompleted. The handler then retries, ends the
- * sequence, or on a first-time success sends the Noah ID to the server through a coroutine that
- * polls the HTTP request. Resuming from pause restarts the sequence at Init.
+ * Func is set to Init, WaitSetGUID, SendNoahID, WaitSendNoahID or null to mark the current step.
+ * Init returns without changing Func while it is not ready, so the same step runs again on later
+ * frames. This object listens for OnSetGUIDCompleted before it starts SetGUID. The handler then
+ * retries, ends the sequence, or on a first-time success goes on to send the Noah ID to the
+ * server. The ID is kept until the server accepts it, and a failed request is repeated a limited
+ * number of times. Resuming from pause starts a new round for an ID that is still unsent, and
+ * otherwise restarts the sequence at Init.
  */
 namespace Simulation
 {
-    using System;
-    using System.Collections;
     using UnityEngine;
 
     /// <summary>
@@ -24,6 +24,29 @@
         /// </summary>
         private DRAROTEC.SysProcedure m_Proc = new DRAROTEC.SysProcedure();
 
+        /// <summary>
+        /// Attempts to send the Noah ID in one round.
+        /// </summary>
+        private const int REGIST_ATTEMPT_MAX = 5;
+
+        /// <summary>
+        /// Seconds to wait after a failure, multiplied by the attempts made so far.
+        /// </summary>
+        private const float REGIST_RETRY_INTERVAL = 5.0f;
+
+        /// <summary>
+        /// Noah ID the server has not accepted yet; null when there is nothing to send.
+        /// </summary>
+        private string m_UnsentNoahID = null;
+
+        /// <summary>
+        /// Request in flight; null between attempts.
+        /// </summary>
+        private SimSeqHttpRequestRegistNoahId m_RegistRequest = null;
+
+        private int m_RegistAttemptCount = 0;
+        private float m_RegistSendTime = 0.0f;
+
         //=========================================================
         // Public methods
         //=========================================================
@@ -72,11 +95,19 @@
         /// <param name="flag">if set to <c>true</c> [flag].</param>
         public void OnApplicationPause(bool flag)
         {
-            // A false flag means the app is returning to the foreground, so Init runs again and
-            // rechecks the connection and GUID state, even if the sequence had already finished.
-            if (false == flag)
-            {
-                this.m_Proc.Func = this.Init;
+            // A false flag means the app is returning to the foreground. A request in flight keeps
+            // its step. Otherwise an unsent Noah ID gets a new round of attempts, or Init runs
+            // again and rechecks the connection and GUID state, even if the sequence had finished.
+            if (false == flag && null == this.m_RegistRequest)
+            {
+                if(false == string.IsNullOrEmpty(this.m_UnsentNoahID))
+                {
+                    this.StartRegistNoahID();
+                }
+                else
+                {
+                    this.m_Proc.Func = this.Init;
+                }
             }
         }
 
@@ -135,7 +166,8 @@
             }
 
             // A GUID is already set, so there is nothing to register and the sequence ends without
-            // subscribing to the completion event.
+            // subscribing to the completion event. A listener left by a pass that a resume
+            // interrupted stays registered, so its result is still handled.
             if(SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.HasSetGUID)
             {
                 this.m_Proc.Func = null;
@@ -143,14 +175,16 @@
             }
             else
             {
+                // 完了するまでしばらく待ちます。
+                // Set before SetGUID, so a result that arrives within the call is not overwritten.
+                this.m_Proc.Func = this.WaitSetGUID;
+
+                // 結果リスナーを登録.（復帰後の二重登録を防ぐため、先に削除）
+                SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.OnSetGUIDCompleted -= this.OnSetGUIDCompleted;
+                SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.OnSetGUIDCompleted += this.OnSetGUIDCompleted;
+
                 // ゲストユーザーのGUIDアカウントを登録（必要な場合）
                 SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.SetGUID();
-
-                // 結果リスナーを登録.
-                SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.OnSetGUIDCompleted += this.OnSetGUIDCompleted;
-
-                // 完了するまでしばらく待ちます。
-                this.m_Proc.Func = this.WaitSetGUID;
             }
         }
 
@@ -172,9 +206,9 @@
             // 結果リスナーを削除.
             SysSingletonBase<DRAROTEC.SysNoahFacade>.instance.OnSetGUIDCompleted -= this.OnSetGUIDCompleted;
 
-            // The listener is removed before branching because the ERR_NO_SYSTEM branch goes back
-            // to Init, which subscribes again when it calls SetGUID; this keeps at most one
-            // subscription at a time.
+            // The first result settles the registration, so the listener is removed before
+            // branching and a repeated SetGUID is not handled twice. The ERR_NO_SYSTEM branch goes
+            // back to Init, which subscribes again when it calls SetGUID.
             switch(resultState)
             {
                 case NoahUnity.Noah.ResultState.ERR_NO_SYSTEM:
@@ -182,37 +216,21 @@
                     this.m_Proc.Func = this.Init;
                     break;
 
-                // Only a first-time registration sends the Noah ID to the server. Both callbacks
-                // only log, and Func is cleared at once without waiting for the coroutine to
-                // finish.
+                // Only a first-time registration sends the Noah ID to the server. The ID is stored
+                // first, because this result does not come again if the request fails.
                 case NoahUnity.Noah.ResultState.SUCCESS_FIRST:
                     // 初回GUIDアカウント登録成功
                     if(false == string.IsNullOrEmpty(DRAROTEC.SysNoahFacade.NoahID))
                     {
                         // NoahIDをサーバーへ送信
-                        SimSeqHttpRequestRegistNoahId req = new SimSeqHttpRequestRegistNoahId();
-                        req.noah_id = DRAROTEC.SysNoahFacade.NoahID;
-                        // The coroutine runs on this MonoBehaviour, so Unity stops it if this
-                        // object is disabled or destroyed before the request completes.
-                        base.StartCoroutine(
-                            this.WaitHttpRequest<SimSeqHttpRequestRegistNoahId>(
-                                req,
-                                delegate(SimSeqHttpRequestRegistNoahId res)
-                                {
-                                    AppDebug.Log("Register NoahID success.(" + res.jsonResult.res + ")");
-                                },
-                                delegate(SimSeqHttpRequestRegistNoahId res)
-                                {
-                                    AppDebug.Log("Register NoahID failure.(" + res.jsonResult.res + ")");
-                                }
-                            ));
+                        this.m_UnsentNoahID = DRAROTEC.SysNoahFacade.NoahID;
+                        this.StartRegistNoahID();
                     }
                     else
                     {
                         // 念のため登録失敗しても何もしない
+                        this.m_Proc.Func = null;
                     }
-                    // 処理終了
-                    this.m_Proc.Func = null;
                     break;
 
                 case NoahUnity.Noah.ResultState.SUCCESS:
@@ -229,32 +247,62 @@
         }
 
         /// <summary>
-        /// Httpリクエスト待ち
-        /// </summary>
-        private IEnumerator WaitHttpRequest<T>(T req, Action<T> successCallback, Action<T> failureCallback) where T : SimSeqHttpRequestBase 
-        {
-            // Yields once per frame until the underlying request reports done; if it never
-            // completes, the coroutine keeps waiting and neither callback runs.
-            while (req.request.isDone == false)
-            {
-                yield return null;
-            }
-
-            // isSuccess chooses which callback gets the same request object, whose jsonResult the
-            // callbacks read; each callback is null-checked, so either may be omitted.
-            if (req.isSuccess)
-            {
-                if(null != successCallback)
+        /// NoahID送信を最初の試行から開始.
+        /// </summary>
+        private void StartRegistNoahID()
+        {
+            this.m_RegistAttemptCount = 0;
+            this.m_RegistSendTime = 0.0f;
+            this.m_Proc.Func = this.SendNoahID;
+        }
+
+        /// <summary>
+        /// NoahIDをサーバーへ送信.
+        /// </summary>
+        private void SendNoahID()
+        {
+            // 再送の時は待ち時間が過ぎるまで待ちます。
+            if(Time.realtimeSinceStartup < this.m_RegistSendTime)
+            {
+                return;
+            }
+
+            this.m_RegistAttemptCount++;
+            this.m_RegistRequest = new SimSeqHttpRequestRegistNoahId();
+            this.m_RegistRequest.noah_id = this.m_UnsentNoahID;
+            this.m_Proc.Func = this.WaitSendNoahID;
+        }
+
+        /// <summary>
+        /// NoahID送信の結果待ち.
+        /// </summary>
+        private void WaitSendNoahID()
+        {
+            // Func stays on this step until the underlying request reports done.
+            if(false == this.m_RegistRequest.request.isDone)
+            {
+                return;
+            }
+
+            SimSeqHttpRequestRegistNoahId res = this.m_RegistRequest;
+            this.m_RegistRequest = null;
+
+            // The next step is settled before logging, so reading jsonResult cannot prevent a
+            // retry. After the last attempt the ID stays unsent until the next resume.
+            this.m_Proc.Func = null;
+            if(res.isSuccess)
+            {
+                this.m_UnsentNoahID = null;
+                AppDebug.Log("Register NoahID success.(" + res.jsonResult.res + ")");
+            }
+            else
+            {
+                if(this.m_RegistAttemptCount < REGIST_ATTEMPT_MAX)
                 {
-                    successCallback(req);
+                    this.m_RegistSendTime = Time.realtimeSinceStartup + REGIST_RETRY_INTERVAL * this.m_RegistAttemptCount;
+                    this.m_Proc.Func = this.SendNoahID;
                 }
-            }
-            else
-            {
-                if(null != failureCallback)
-                {
-                    failureCallback(req);
-                }
+                AppDebug.Log("Register NoahID failure.(" + res.jsonResult.res + ")");
             }
         }
 
